In the entity history list, an entry with no description or no document text still keeps a place for that line, so its card shows an empty gap under the remaining text. Such an entry should show only the lines that have something to say, while entries with both texts look as they do now. Otherwise the gap looks like missing data.

The cell always puts its labels into one stack and binds each to a property of the row's item. The document label gets its text from DocumentText and nothing else decides whether it takes part in the layout; the description label is in the same position. A label with blank text is still a visible child, so the StackLayout keeps its spacing for it, and on some platforms probably a full line height as well. I expect some history entries to have no document or no description, though which ones is for the item class to say.

A StackLayout leaves out children whose IsVisible is false, spacing included, so visibility is the right lever. Building the stack without the blank labels is not possible in the constructor, because the item is not bound yet and Text is still null. Binding IsVisible through a value converter would work too, but it needs an extra class for one small test. I prefer a private helper that sets IsVisible from the label's own Text and does so again whenever Text changes. It needs no knowledge of the item and serves both optional labels.

HistoryPage creates this cell through a DataTemplate, so a cell may be reused for another item. The helper therefore has to work in both directions: hide when text goes away, show when it returns. I treat whitespace as blank, since it draws nothing either. The type and time labels stay out of this, as they identify the entry. A text that changes while its row is already on screen updates the visibility, but whether the row height follows at once depends on the list and still has to be checked on a device.

Take an item with DocumentText null: today the document label stays visible with nothing in it; with the helper IsVisible is false and the card closes up. With DocumentText "Invoice 12" the label is visible both before and after. A test should bind one cell first to an item with text, then to one with null, an empty string or spaces, then to one with text again, and check IsVisible on both labels each time.

@@ -2,7 +2,8 @@
  * Defines the list row for one history entry: a card with four stacked labels showing the history
  * type, the time, a description and the document text, each bound to a property of the row's item.
  * The type label wraps onto several lines, and the time is small and italic. Outer padding spaces
- * the cards so they read as separate entries without separator lines.
+ * the cards so they read as separate entries without separator lines. A blank description or
+ * document text is hidden and takes up no room in the card.
  */
 using Xamarin.Forms;
 using MineVik.MobileShared.Views;
@@ -50,6 +51,10 @@
             };
             document.SetBinding(Label.TextProperty, "DocumentText");
 
+            // Not every entry has these two texts; a blank one must not leave a gap in the card.
+            HideWhenBlank(description);
+            HideWhenBlank(document);
+
             var dataLayout = new StackLayout
             {
                 Padding = 15,
@@ -80,5 +85,18 @@
 
             View = layout;
         }
+
+        // Follows the label's text, because a cell can be bound to another item later.
+        private static void HideWhenBlank(Label label)
+        {
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
+        }
     }    
 }
